The facility popup's layout is done by hand inside one long SetData. Every row steps its offset with a mix of named constants and bare 30f literals. The text-row-to-local-y conversion is pasted four times. The two countdown rows each repeat the same label offset and counter position. The three cost rows are near-identical copies. The window's final sizing and alignment are buried at the end. This makes rows awkward to add or move, and easy to get wrong. Rework the layout so spacing and placement come from one place, and keep the popup pixel-identical to today.

SetData builds the popup by keeping a running start_y that grows downward from the top of the text area. Each row adds a gap to start_y and then calls AddText at that position. Anything outside the text area that must line up with a row has to be placed in the window's local space. That covers the two countdown SpriteTexts, the icon group and the button group. The conversion is always the same expression: the text area's local y plus half its height, minus start_y. Today that expression is written out in full at four sites. Two of them spread it over three lines with leading plus and minus signs. The other two write it inline inside a Vector3 that copies x and z back from the object being moved.

Spacing has the same problem. There are named constants for most gaps. The row before the action timer and the gap between text and resources both use a bare 30f. So do the two steps between cost rows, even though BETWEEN_RESOURCES_HEIGHT holds exactly that value. The constant comment for BETWEEN_CONTENTS_HEIGHT says it is the gap between text and resources. In fact it is used between text rows, the level row and the build-task row, and the real text-to-resource gap is a literal. Anyone tuning the layout from the constants block would change the wrong thing.

The two countdown rows are the clearest duplication. Each one writes a right-aligned label at the text area's centre minus 8. Then it moves its SpriteText to x 12.0f, z -0.1f, at the converted y of the same row. The only differences are the label text, its colour and which SpriteText moves. The three cost rows differ only in which cost and which stock they compare.

I want to keep the shape of SetData readable from top to bottom, because the order of rows is the thing people change. So I will not split the whole method into one function per row. Those functions would each need BreakOnly, item and the running offset passed through, and the flow of start_y would get harder to follow. Instead I will pull out the small geometric pieces. The first is a read-only TextCenterX. The second is a TextYToLocalY conversion. The third places a GameObject so that only its y follows a text row, PlaceAtTextY. The last two are the timer-row pieces: a label position and a counter placement. The named literals become constants next to the existing ones: the timer row gap, the text-to-resource gap, the cost column x of 192, the label offset of 8, and the counter x and z.

I will not fold the label AddText into a single timer helper. The two rows use AppDef.COLOR_AQUA and AppDef.COLOR_WHITE. A helper taking the colour would have to name the type of those fields, and I would rather not commit to a type the file never spells out. Keeping AddText inline and sharing only the positions avoids that and still removes the copied arithmetic.

The cost rows become a short loop over the three cost strings and three shortage flags, kept in wood, stone, iron order to match the icons. The first row is drawn at the current offset. Each later row first adds BETWEEN_RESOURCES_HEIGHT. That reproduces the current sequence of draw, add 30, draw, add 30, draw. The shortage test stays the same comparison of ValueNow against the cost, so a wood cost of 500 with 300 in stock is still red. The flags are computed before drawing, which changes nothing because the comparisons have no side effects.

The tail of SetData does two separate jobs that read better as named steps. It sets m_Window.m_WindowSize.y to the final offset plus WINDOW_LAST_BLANK and calls CreateWindow. Then it moves the root so it lines up with the close button and shifts every child back by the same amount. These become FitWindowToContents and AlignToCloseButton, defined after SetData with their explanatory comments moved along. The BreakOnly button reflow and the live-button count stay where they are. They read fine in place, and the count depends on which buttons were just destroyed.

Exact equivalence is the main risk, so I check the arithmetic order. The conversion keeps the form localPosition.y plus m_TextAreaSize.y times 0.5f minus text_y. That is evaluated left to right the same way as the inline version, so the float results are bit-for-bit the same. PlaceAtTextY reads the current localPosition, replaces y and writes it back, so x and z are the values the old code copied. The label x becomes TextCenterX minus 8f, which is the same as m_TextAreaSize.x * 0.5f-8f. The cost column moves from the int literal 192 to 192f, which the Vector2 constructor was converting anyway.

A concrete case is a facility with no build task and no touch countdown, where neither BreakOnly nor no_resource is set. The name sits at 20 and the level row at 45. The resource gap takes the offset to 75 for wood, then 105 for stone and 135 for iron. The build-time row lands at 165, and the button group goes at 215. If two buttons survive, the offset ends at 335 and the frame height is 367. Every one of those numbers comes out the same after the rework. The only difference is that the 30s now come from NEXT_TO_RESOURCES_HEIGHT and BETWEEN_RESOURCES_HEIGHT instead of literals.

A second case is a research facility, id 11010, with is_touch set, a finite m_TouchEnableTime and one executing build task. The level row is at 45 and the build-task row at 70. Its label is drawn right-aligned at centre minus 8, and m_WorkTimer moves to x 12, y equal to areaY plus half the area height minus 70, z -0.1. The action row then adds NEXT_TO_TIMER_HEIGHT, 30, to reach 100, and m_CountDownTimer moves to the same x and z at the converted 100. The old code produced exactly those positions from its literals.

Edge cases stay where they were. When there are no build tasks, m_WorkTime is still set to -1 and m_WorkTimer is hidden. When no countdown applies, m_CountDownTimer is still hidden and nulled, so UpdateTimer keeps returning early. The new helpers are only reached on paths where those objects are used today. When no_resource is set, m_Icons is still destroyed without being placed, because PlaceAtTextY is only called inside the resource branch. The BreakOnly reflow still runs before the live buttons are counted.

Callers are unaffected. City reads script.m_Window.m_WindowSize.x before SetData and script.m_Window.Size.y after it. Size.y is still set by the same CreateWindow call with the same height, and m_WindowSize.x is not touched by it. The scene wiring refers to m_CloseButton and the FacilityWindow prefab by name, and neither changes. All new members are private.

I also correct the BETWEEN_CONTENTS_HEIGHT comment to say it is the gap between text rows. The old label becomes false once the real text-to-resource gap has its own constant. The comments that quoted the literal values, such as "8 units left" and "x=12", now name the constants instead.

A test should pin down the layout numbers rather than the code shape. For a plain facility, a BreakOnly field tile, and a touch facility with a build task, it should record the window height, the local y of m_Buttons and m_Icons, and the counter positions. These should match the current values. The cost-colour check should cover a resource exactly equal to the cost, which stays white because the test is strictly less-than.

@@ -16,10 +16,16 @@
 	const float SYSTEM_FONT_START_Y			= 20f;		// フォント一番上のY座標
 	const float NEXT_TO_CONTENTS_HEIGHT		= 30f;		// フォント内部のY座標差
 	const float NEXT_TO_BUTTONS_HEIGHT		= 50f;		// テキストとボタンの間
-	const float BETWEEN_CONTENTS_HEIGHT		= 25f;		// 文章と資源の間
+	const float BETWEEN_CONTENTS_HEIGHT		= 25f;		// 文章の行同士の間
 	const float BETWEEN_RESOURCES_HEIGHT	= 30f;		// 資源の間
 	const float BETWEEN_BUTTONS_HEIGHT		= 60f;		// ボタン同士の間
 	const float WINDOW_LAST_BLANK			= 32f;		// ウィンドウ下の余り
+	const float NEXT_TO_TIMER_HEIGHT		= 30f;		// 前の行と行動完了時間の間
+	const float NEXT_TO_RESOURCES_HEIGHT	= 30f;		// 文章と資源の間
+	const float RESOURCE_VALUE_X			= 192f;		// 資源数(右寄せ)のX座標
+	const float TIMER_LABEL_OFFSET_X		= 8f;		// 中央からタイマー見出し(右寄せ)までのずれ
+	const float TIMER_COUNTER_X				= 12.0f;	// カウンターのX座標
+	const float TIMER_COUNTER_Z				= -0.1f;	// カウンターのZ座標
 
 	// GameObject
 	public SimpleSpriteSystemFont	m_TextArea;		// 詳細文章エリア
@@ -75,6 +81,38 @@
 		}
 	}
 	//--------------------------------------------
+	// テキストエリアの中央X座標
+	private float TextCenterX
+	{
+		get { return m_TextArea.m_TextAreaSize.x * 0.5f; }
+	}
+	//--------------------------------------------
+	// テキストエリア内のY座標(上端から下向き)をローカルY座標に変換
+	private float TextYToLocalY(float text_y)
+	{
+		return m_TextArea.gameObject.transform.localPosition.y + m_TextArea.m_TextAreaSize.y * 0.5f - text_y;
+	}
+	//--------------------------------------------
+	// Y座標だけをテキストの行に合わせる(X,Zはそのまま)
+	private void PlaceAtTextY(GameObject obj, float text_y)
+	{
+		Vector3 pos = obj.transform.localPosition;
+		pos.y = TextYToLocalY(text_y);
+		obj.transform.localPosition = pos;
+	}
+	//--------------------------------------------
+	// タイマー見出しの位置(中央から少し左、右寄せで使う)
+	private Vector2 TimerLabelPosition(float text_y)
+	{
+		return new Vector2(TextCenterX - TIMER_LABEL_OFFSET_X, text_y);
+	}
+	//--------------------------------------------
+	// カウンターを見出しと同じ行に移動
+	private void PlaceCounter(SpriteText counter, float text_y)
+	{
+		counter.transform.localPosition = new Vector3(TIMER_COUNTER_X, TextYToLocalY(text_y), TIMER_COUNTER_Z);
+	}
+	//--------------------------------------------
 	public override void SetData(CityFacility.Data item)
 	{
 		m_ScreenKind = SCREEN_KIND.FACILITY_WINDOW;
@@ -106,9 +144,9 @@
 
 		// テキストエリアに詳細情報表示
 		float	start_y	= SYSTEM_FONT_START_Y;
-		// Text-area y grows downward from the top edge; the later placements turn it into local y
-		// as areaY + height/2 - start_y.
-		m_TextArea.AddText(new Vector2(m_TextArea.m_TextAreaSize.x * 0.5f, start_y), m_TileType.name, AppDef.COLOR_WHITE, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE);
+		// Text-area y grows downward from the top edge; every later placement goes through
+		// TextYToLocalY, which turns it into local y as areaY + height/2 - start_y.
+		m_TextArea.AddText(new Vector2(TextCenterX, start_y), m_TileType.name, AppDef.COLOR_WHITE, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE);
 
 		{
 			// 表示レベルのタイルか？
@@ -139,7 +177,7 @@
 				level_text	= "-";
 			}
 			start_y += BETWEEN_CONTENTS_HEIGHT;
-			m_TextArea.AddText(new Vector2(m_TextArea.m_TextAreaSize.x * 0.5f, start_y), level_text, AppDef.COLOR_WHITE, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE);
+			m_TextArea.AddText(new Vector2(TextCenterX, start_y), level_text, AppDef.COLOR_WHITE, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE);
 		}
 		
 		//-----建設工事残り
@@ -165,15 +203,12 @@
 				
 				// 表示レベル
 				start_y += BETWEEN_CONTENTS_HEIGHT;
-				// The label is right-aligned 8 units left of centre, and the timer is then moved
-				// to x=12 on the same row, so the two read as one line.
-				m_TextArea.AddText(new Vector2(m_TextArea.m_TextAreaSize.x * 0.5f-8f, start_y),
+				// The label is right-aligned TIMER_LABEL_OFFSET_X left of centre, and the timer is
+				// then moved to TIMER_COUNTER_X on the same row, so the two read as one line.
+				m_TextArea.AddText(TimerLabelPosition(start_y),
 					strLevel , AppDef.COLOR_AQUA, FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE);
 				//カウンター移動
-				m_WorkTimer.transform.localPosition = new Vector3(12.0f, 
-					m_TextArea.gameObject.transform.localPosition.y
-					+m_TextArea.m_TextAreaSize.y*0.5f 
-					- start_y, -0.1f); 
+				PlaceCounter(m_WorkTimer, start_y);
 				
 				// Called right away so the timer shows a value before the first Update runs.
 				UpdateWorkTimer();
@@ -212,14 +247,11 @@
 				{
 					// long.MaxValue marks that no completion time has been set, so that case gets
 					// no row.
-					start_y += 30f;
-					m_TextArea.AddText(new Vector2(m_TextArea.m_TextAreaSize.x * 0.5f-8f, start_y), MLTable.GetString(1300),
+					start_y += NEXT_TO_TIMER_HEIGHT;
+					m_TextArea.AddText(TimerLabelPosition(start_y), MLTable.GetString(1300),
 										AppDef.COLOR_WHITE, FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE);
 					//カウンター移動
-					m_CountDownTimer.transform.localPosition = new Vector3(12.0f, 
-						m_TextArea.gameObject.transform.localPosition.y
-						+m_TextArea.m_TextAreaSize.y*0.5f 
-						- start_y, -0.1f); 
+					PlaceCounter(m_CountDownTimer, start_y);
 					
 					UpdateTimer();
 					
@@ -242,27 +274,26 @@
 		if(no_resource == false)
 		{
 			// 文章と資源の間
-			start_y += 30f;
+			start_y += NEXT_TO_RESOURCES_HEIGHT;
 			
 			//{ 次レベルに必要な資源を表示
 			//位置
-			m_Icons.transform.localPosition = new Vector3(
-				m_Icons.transform.localPosition.x,
-				m_TextArea.gameObject.transform.localPosition.y+m_TextArea.m_TextAreaSize.y*0.5f - start_y,
-				m_Icons.transform.localPosition.z);
+			PlaceAtTextY(m_Icons, start_y);
 			
-			// 木
-			m_TextArea.AddText(new Vector2(192, start_y), m_LevelUpWood.ToString(), (AppGlobal.wood.ValueNow < m_LevelUpWood) ? AppDef.COLOR_RED : AppDef.COLOR_WHITE, FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE);
-			// Cost rows are 30 apart and right-aligned at x=192 beside the icons; a cost turns red
-			// when stock is short. Example: wood cost 500 with 300 held is red.
-			start_y += 30f;
-			
-			// 石
-			m_TextArea.AddText(new Vector2(192, start_y), m_LevelUpStone.ToString(), (AppGlobal.stone.ValueNow < m_LevelUpStone) ? AppDef.COLOR_RED : AppDef.COLOR_WHITE, FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE);
-			start_y += 30f;
-			
-			// 鉄
-			m_TextArea.AddText(new Vector2(192, start_y), m_LevelUpIron.ToString(), (AppGlobal.iron.ValueNow < m_LevelUpIron) ? AppDef.COLOR_RED : AppDef.COLOR_WHITE, FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE);
+			// 木・石・鉄の順(アイコンの並びと同じ)
+			// Cost rows are BETWEEN_RESOURCES_HEIGHT apart and right-aligned at RESOURCE_VALUE_X
+			// beside the icons; a cost turns red when stock is short. Example: wood cost 500 with
+			// 300 held is red.
+			string[]	cost_texts	= { m_LevelUpWood.ToString(), m_LevelUpStone.ToString(), m_LevelUpIron.ToString() };
+			bool[]		shortages	= { AppGlobal.wood.ValueNow < m_LevelUpWood, AppGlobal.stone.ValueNow < m_LevelUpStone, AppGlobal.iron.ValueNow < m_LevelUpIron };
+			for(int r = 0 ; r < cost_texts.Length ; r++)
+			{
+				if(r > 0)
+				{
+					start_y += BETWEEN_RESOURCES_HEIGHT;
+				}
+				m_TextArea.AddText(new Vector2(RESOURCE_VALUE_X, start_y), cost_texts[r], shortages[r] ? AppDef.COLOR_RED : AppDef.COLOR_WHITE, FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE);
+			}
 			//}
 		}
 		else
@@ -278,7 +309,7 @@
 			start_y += BETWEEN_RESOURCES_HEIGHT;
 			// is_leave tiles use string 1301 as the label and the others use 1299; m_LevelUpTime
 			// is in seconds.
-			m_TextArea.AddText(new Vector2(m_TextArea.m_TextAreaSize.x * 0.5f, start_y), MLTable.GetString((m_TileType.is_leave == 1) ? (ushort)1301 : (ushort)1299) + "   " + ServerWebAccessMain.GetStringFromSecond(m_LevelUpTime), AppDef.COLOR_WHITE, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE);
+			m_TextArea.AddText(new Vector2(TextCenterX, start_y), MLTable.GetString((m_TileType.is_leave == 1) ? (ushort)1301 : (ushort)1299) + "   " + ServerWebAccessMain.GetStringFromSecond(m_LevelUpTime), AppDef.COLOR_WHITE, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE);
 		}
 		
 		m_TextArea.EndDraw();
@@ -291,10 +322,7 @@
 		{
 			// The button group's top edge is placed NEXT_TO_BUTTONS_HEIGHT below the last text
 			// row.
-			m_Buttons.transform.localPosition = new Vector3(
-				m_Buttons.transform.localPosition.x,
-				m_TextArea.gameObject.transform.localPosition.y+m_TextArea.m_TextAreaSize.y*0.5f - start_y,
-				m_Buttons.transform.localPosition.z);
+			PlaceAtTextY(m_Buttons, start_y);
 		}
 
 		// 「壊す」のみの場合はボタン位置を変更
@@ -323,12 +351,25 @@
 			start_y += BETWEEN_BUTTONS_HEIGHT;
 		}
 
+		FitWindowToContents(start_y);
+
+		// 上下位置調整
+		AlignToCloseButton();
+	}
+
+	//--------------------------------------------
+	// 外枠の高さを内容の下端に合わせて作り直す
+	private void FitWindowToContents(float content_bottom)
+	{
 		// The frame height is the last offset plus a bottom margin; CreateWindow then rebuilds the
 		// frame at that size.
-		m_Window.m_WindowSize.y = start_y + WINDOW_LAST_BLANK;
+		m_Window.m_WindowSize.y = content_bottom + WINDOW_LAST_BLANK;
 		m_Window.CreateWindow();
-
-		// 上下位置調整
+	}
+	//--------------------------------------------
+	// 閉じるボタンに合わせて全体を上下に移動
+	private void AlignToCloseButton()
+	{
 		float up_down = m_CloseButton.transform.localPosition.y - m_Window.Size.y / 2;
 		// The root moves to the close button's y minus half the frame height, and every child
 		// moves by the opposite amount. Example: close button y 200 with height 300 gives up_down
